The disclaimer link in the program download dialog does not behave like a link. It opens the disclaimer whenever the left mouse button is released over it, even if the press began somewhere else in the dialog, so a stray drag brings up a message nobody asked for. It also ignores the keyboard, so someone working without a mouse cannot read the text they are asked to accept. The disclaimer should open only for a real click on the link, or for Enter once the link is reached with Tab. The disclaimer text and the download flow should stay as they are.

The link has exactly one trigger today: `DisclaimerClick` is attached to `MouseLeftButtonUp` on `disclaimer`, and its body goes straight to `MainWindow.ShowInformationMessage`. A button-up event says only where the pointer was when the button came up. It says nothing about where the press began, and the handler never asks. The name promises a click, but what it reacts to is half of one.

Take a user who presses on an empty part of the dialog, drags across the link and lets go there. Under the present lines the release arrives at `disclaimer` and the disclaimer message opens, though the link was never pressed. The other gap is the keyboard. No key handler is attached to `disclaimer` in the constructor, so Enter cannot open the message, while the Download button still waits on a box that asks the user to accept that same text.

For the mouse I want the press and the release to belong together. A private flag, `disclaimerPressed`, is set by `MouseLeftButtonDown` on the link, and `DisclaimerClick` returns at once when it is false. In the drag example the press never reaches the link, the flag is still false at the release, and nothing opens. With an ordinary click the flag goes true on the press, the release sees it, and the same message opens with the same text.

The flag must not outlive the gesture that set it. If the user presses on the link, slides off and releases elsewhere, the link gets no button-up, and a flag left at true would let a later stray release through. So `MouseLeave` clears it. The cost is a small one: pressing, sliding off, coming back and releasing no longer opens the message, although it does today. I accept that, because a user who slides off a link is usually backing out, and a second click is cheap.

Capturing the mouse on the press would be the other way to pair the two events, and it would allow the slide-off-and-return case. It then needs a hit test at the release and handling for lost capture, which is more machinery than a single informational link deserves. Moving the existing handler to the button-down event would be shorter still, but then a press could no longer be abandoned, and the message would come up while the button is still held.

For the keyboard, the link has to be able to take focus before any key can reach it. I set `Focusable` on `disclaimer` and also mark it as a tab stop through `KeyboardNavigation.SetIsTabStop`, because some WPF elements, `Label` among them, opt out of tabbing by default and `Focusable` alone would not bring them in. The element is declared in the markup, so its type should be checked there, but both calls are valid for anything that already offers these mouse events. The visible effect is one more stop when tabbing through the dialog.

I open on Enter only, which is what WPF's own `Hyperlink` does. Two details matter in that handler. First, it marks Enter as handled, including repeats. If Download is the default button, which is probably so but has to be confirmed in the markup, an unhandled Enter on the link could also press it once the disclaimer box is ticked, and the user would start a download while trying to read the terms. Secondly, it ignores repeats for the purpose of opening. A held Enter could otherwise close the message through its own button and immediately open it again from the link.

With two ways in, the message call moves into `ShowDisclaimer`, so that the mouse and the keyboard cannot drift apart. The format string, the order of its three names, the title and the final null argument go over untouched. `DisclaimerClick` resets the flag before calling it, not after, because the message is probably modal and the flag should not sit at true while another window is up. Opening the text still does not tick the box, whichever way it is opened, so the existing comment in the constructor remains right and only gains a line about the keyboard.

Nothing changes for the code that uses the dialog. `PlcToolControl` reads `ProtectProgram` and passes it on to the writes to the drive, the stick and NFC, and none of this touches that property or its check box. The Download handler still sets `DialogResult` to true and closes, and the `Checked` and `Unchecked` handlers are wired as before.

A test should raise the events on the link and count how often the message opens. Down then up gives one, up alone gives none, and down, leave, up gives none. A second up straight after a full click also gives none, which pins the reset. For the keyboard, a first Enter gives one, a repeated Enter gives none but is still marked handled, and any other key is left unhandled so that Tab and Escape keep their usual meaning. A manual pass should confirm that Tab lands on the link and that the focus rectangle shows there.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Elrivia.OptiToolsStudio.Resources.StringResources;
 using Elrivia.OptiToolsStudio.Resources.Branding_Resources;
@@ -13,6 +14,10 @@
     /// </summary>
     public partial class ProgramDownloadDialog : Window
     {
+        // True from a left button press on the disclaimer link until its release, or until the
+        // pointer leaves the link.
+        private bool disclaimerPressed;
+
         #region Public Methods
         /// <summary>
         /// Constructor method for the Program Download Dialog Window Class
@@ -35,7 +40,13 @@
             // Unchecked run the same handler so the button follows the box in both directions.
             this.downloadButton.IsEnabled = (this.checkDisclaimer.IsChecked == true);
             this.downloadButton.Click += OnDownloadButtonClick;
-            // Clicking the link only shows the disclaimer text. It does not check the box.
+            // Opening the link only shows the disclaimer text. It does not check the box.
+            // The keyboard reaches the link with Tab and opens it with Enter.
+            this.disclaimer.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this.disclaimer, true);
+            this.disclaimer.KeyDown += DisclaimerKeyDown;
+            this.disclaimer.MouseLeftButtonDown += DisclaimerMouseDown;
+            this.disclaimer.MouseLeave += DisclaimerMouseLeave;
             this.disclaimer.MouseLeftButtonUp += DisclaimerClick;
             this.checkDisclaimer.Checked += DisclaimerChecked;
             this.checkDisclaimer.Unchecked += DisclaimerChecked;
@@ -58,13 +69,18 @@
 
         #region Methods
         /// <summary>
-        /// Launches the PLC protect disclaimer window
+        /// Launches the PLC protect disclaimer window when a press on the link is released over it
         /// </summary>
         private void DisclaimerClick(object sender, RoutedEventArgs eventArguments)
         {
-            // The format string takes the company, application and drive names, in that order.
-            MainWindow.ShowInformationMessage(string.Format(Strings.Disclaimer, BrandingStrings.disclaimerCompanyName,
-                BrandingStrings.disclaimerApplicationName, BrandingStrings.disclaimerDriveName), Strings.plcSaveDisclaimerLink, null);
+            // A release whose press began elsewhere is not a click on the link.
+            if (!this.disclaimerPressed)
+            {
+                return;
+            }
+
+            this.disclaimerPressed = false;
+            ShowDisclaimer();
         }
 
         /// <summary>
@@ -73,6 +89,41 @@
         private void DisclaimerChecked(object sender, RoutedEventArgs eventArguments)
         {
             this.downloadButton.IsEnabled = (this.checkDisclaimer.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Remembers that the left button was pressed on the disclaimer link
+        /// </summary>
+        private void DisclaimerMouseDown(object sender, MouseButtonEventArgs eventArguments)
+        {
+            this.disclaimerPressed = true;
+        }
+
+        /// <summary>
+        /// Forgets a press on the disclaimer link once the pointer leaves it
+        /// </summary>
+        private void DisclaimerMouseLeave(object sender, MouseEventArgs eventArguments)
+        {
+            this.disclaimerPressed = false;
+        }
+
+        /// <summary>
+        /// Launches the PLC protect disclaimer window when Enter is pressed on the link
+        /// </summary>
+        private void DisclaimerKeyDown(object sender, KeyEventArgs eventArguments)
+        {
+            if (eventArguments.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled even on repeat, so that Enter on the link never reaches a default button.
+            eventArguments.Handled = true;
+            // A held key must not open the disclaimer again as soon as it is closed.
+            if (!eventArguments.IsRepeat)
+            {
+                ShowDisclaimer();
+            }
         }
 
         /// <summary>
@@ -85,6 +136,16 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the disclaimer text, for both the mouse and the keyboard
+        /// </summary>
+        private void ShowDisclaimer()
+        {
+            // The format string takes the company, application and drive names, in that order.
+            MainWindow.ShowInformationMessage(string.Format(Strings.Disclaimer, BrandingStrings.disclaimerCompanyName,
+                BrandingStrings.disclaimerApplicationName, BrandingStrings.disclaimerDriveName), Strings.plcSaveDisclaimerLink, null);
+        }
         #endregion
 
 
